A single read on an in endpoint hands back whatever arrived, which can be fewer bytes than were asked for, and the documentation of the reads does not say so. A caller that needs a record of known length has to notice the shortfall and keep reading at the right position by hand, both for blocking reads and for begin/end reads. We want the reader itself to offer a way to fill a requested range completely, blocking and awaitable, stopping early only when the device sends nothing. Existing reads must behave as they do now, and their documentation should mention short results.

The reader gives its callers a byte count and leaves the meaning of that count to them. The returns text of Read says only that it is the number of bytes read from the endpoint and written to the buffer, and EndRead says much the same about the data stream. Neither says that the number can be smaller than what was asked for, yet on a Bulk or Interrupt endpoint that is ordinary: a device finishes a transfer with a short packet whenever it has less to send.

For a caller whose unit is a transfer this is exactly right. For a caller whose unit is a record of fixed length it is a trap, because the code works as long as the device happens to deliver the record in one piece and quietly processes stale bytes when it does not. The remedy is a small loop, but it has to advance the offset and shrink the count together, and it has to know when to give up. AsyncEndpointReader already carries a line of that kind, calling Read with bytesRead as the offset and the remaining length as the count, so the need is real within the program.

Take a buffer of 512 bytes and a device that sends 200 bytes and then 312. Today Read(buffer, 0, 512) returns 200, and positions 200 to 511 still hold whatever was there before. The caller must issue Read(buffer, 200, 312) to get the rest. With ReadFully(buffer, 0, 512) the first pass asks for 512 at offset 0 and gets 200, the second asks for 312 at offset 200 and gets 312, and the method returns 512.

I do not want to put the loop inside Read. Its callers may well depend on getting a short transfer promptly, since a short packet is often how a device marks the end of a message, and a Read that kept waiting would block on data that never comes. AsyncEndpointReader also computes its own remainder from the count it receives. So the one-read methods keep their behaviour, their returns text gains the missing warning, and filling a range becomes a separate operation that a caller chooses knowingly.

The stop condition needs care. If a read yields zero bytes, the device has answered with a zero-length packet, and going round again could spin for as long as it keeps doing so. I treat zero as the end and return the total so far. With the same 512-byte request, 200 bytes followed by an empty transfer gives 200. The result is therefore less than count only in that case, which gives the caller one simple comparison to make.

I considered throwing when the range is not filled. That would discard the one fact the caller needs, namely how much did arrive, and an empty transfer is not a fault on the bus. Returning the total fits the way the other methods report their outcome, so I stay with a count.

Real failures keep their present route. ReadFully goes through Read and the awaitable form goes through BeginRead and EndRead, so the translation by UsbIOException.ThrowUsbIOError that EndRead has in its catch block is not repeated in the loops. The cost is that a failure in the second or a later read loses the running total: the earlier bytes are in the buffer, but the exception can describe only the read that failed. I state that in the remarks instead of inventing a second way to report progress. A caller that must recover from such a point is better served by single reads.

For the asynchronous side I want something awaitable, not a second begin/end pair. A composite begin/end operation would need its own IAsyncResult type to chain several reads together, with a wait handle and completion flags to maintain. Task&lt;int&gt;.Factory.FromAsync wraps the existing pair directly, and an async loop over it reads almost line for line like the blocking one. It also makes sure that every result obtained from BeginRead is passed to EndRead once. The only import this takes is System.Threading.Tasks.

The awaitable method is split in two. The public part checks its arguments and returns the task from a private async method, so a wrong offset throws at the call and not later at the await. Everything that happens on the endpoint, including a read that cannot be started, surfaces through the task. The await uses ConfigureAwait(false), because the loop has no interest in the caller's context, and a caller that blocks on the task from a user-interface thread would otherwise risk a deadlock.

The argument check exists because of the loop. With a count of zero or below, the while condition is false at once and no read is issued, so nothing further down would ever look at the arguments. A count of -1 would come back as a cheerful 0. ValidateRange rejects a missing buffer, a negative offset, and a count that is negative or larger than buffer.Length - offset. Writing it as a subtraction avoids overflow for large values, and an offset past the end makes the right side negative, so even a count of 0 is refused there. A valid count of 0 returns 0 without touching the device.

Two limits belong to the endpoint and not to this loop. If the remaining count is not a multiple of the packet size, a device that sends a full packet may overrun the request, just as it may with a direct Read of that length. And two fills running at the same time on one endpoint would each take some of the packets, so a record would be split between two buffers. The remarks on both methods ask for no other read to be pending; enforcing it with a lock would alter how the existing asynchronous reads can be queued.

A test should drive both forms with a stream or device that delivers scripted sizes. The cases worth pinning are 200 then 312 for a request of 512, 200 then 0 giving 200, a non-zero offset with the bytes before it untouched, and a count of 0 issuing no read. For invalid ranges the awaitable form should throw before it returns a task. A failure on the second read should reach the caller as the same exception type that a single read gives.

AsyncEndpointReader can stay as it is. Its own continuation presumably follows a partly failed read, where the starting count comes from the exception, and that is a different situation from filling a range from the start. Every signature it calls is unchanged, so it compiles and behaves as before.

@@ -2,9 +2,15 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
 
 
     /// <summary>Provides I/O operations for an in endpoint.</summary>
+    /// <remarks>
+    /// <see cref="Read"/> and the <see cref="BeginRead"/> and <see cref="EndRead"/> pair perform a single read, which
+    /// can return fewer bytes than requested.  <see cref="ReadFully"/> and <see cref="ReadFullyAsync"/> repeat the
+    /// read until the requested number of bytes has arrived.
+    /// </remarks>
     /// <seealso cref="EndpointBase"/>
     [
       SuppressMessage(
@@ -42,6 +48,8 @@
         /// <paramref name="buffer"/> parameter.</param>
         /// <returns>
         /// The number of bytes read from the endpoint and written to the <paramref name="buffer"/> object.
+        /// This can be less than <paramref name="count"/> when the device ends the transfer with a short packet;
+        /// use <see cref="ReadFully"/> to continue until all the bytes have arrived.
         /// </returns>
         /// <exception cref="UsbIOException">
         /// An unspecified exception that results in an infrastructure error.</exception>
@@ -65,6 +73,43 @@
             }
 
             return bytesRead;
+        }
+
+
+        /// <summary>
+        /// Reads from a synchronous Bulk or Interrupt endpoint until the requested number of bytes has arrived.
+        /// </summary>
+        /// <param name="buffer">The buffer of bytes that are to receive the input data read from the endpoint.</param>
+        /// <param name="offset">The zero-based position in <paramref name="buffer"/> at which to store the first byte.</param>
+        /// <param name="count">The number of bytes to read, across as many transfers as the device needs.</param>
+        /// <returns>
+        /// The total number of bytes read.  This is less than <paramref name="count"/> only if the device sent a
+        /// zero-length packet.
+        /// </returns>
+        /// <remarks>
+        /// If a read fails, bytes from earlier reads remain in <paramref name="buffer"/>, but the exception
+        /// describes only the read that failed.  No other read should be pending on the endpoint.
+        /// </remarks>
+        public int ReadFully(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
+            int totalRead = 0;
+
+            while (totalRead < count)
+            {
+                int bytesRead = this.Read(buffer, offset + totalRead, count - totalRead);
+
+                if (bytesRead == 0)
+                {
+                    // A zero-length packet: the device has nothing more to send for this request.
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
         }
 
 
@@ -105,7 +150,8 @@
         /// <summary>Waits for the pending asynchronous read operation to complete.</summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult"/> object created by the <see cref="EndpointReader.BeginRead"/> method
         /// when the operation was initiated.</param>
-        /// <returns>The number of bytes read from the endpoint data stream into the buffer.</returns>
+        /// <returns>The number of bytes read from the endpoint data stream into the buffer.  This can be less than
+        /// the number requested; use <see cref="ReadFullyAsync"/> to continue until all the bytes have arrived.</returns>
         /// <exception cref="UsbIOException">
         /// An unspecified exception occurred when executing an endpoint read.
         /// </exception>
@@ -130,5 +176,66 @@
 
             return bytesRead;
         }
+
+
+        /// <summary>
+        /// Reads asynchronously from a Bulk or Interrupt endpoint until the requested number of bytes has arrived.
+        /// </summary>
+        /// <param name="buffer">The buffer to read the data into.</param>
+        /// <param name="offset">The zero-based position in <paramref name="buffer"/> at which to store the first byte.</param>
+        /// <param name="count">The number of bytes to read, across as many transfers as the device needs.</param>
+        /// <returns>A task that yields the total number of bytes read, as for <see cref="ReadFully"/>.</returns>
+        /// <remarks>
+        /// Invalid arguments throw at the call; endpoint errors are reported through the task.  No other read
+        /// should be pending on the endpoint.
+        /// </remarks>
+        public Task<int> ReadFullyAsync(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
+            return this.ReadFullyCoreAsync(buffer, offset, count);
+        }
+
+
+        private async Task<int> ReadFullyCoreAsync(byte[] buffer, int offset, int count)
+        {
+            int totalRead = 0;
+
+            while (totalRead < count)
+            {
+                int bytesRead = await Task<int>.Factory.FromAsync<byte[], int, int>(
+                    this.BeginRead, this.EndRead, buffer, offset + totalRead, count - totalRead, null).ConfigureAwait(false);
+
+                if (bytesRead == 0)
+                {
+                    // Same end condition as ReadFully.
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
+
+
+        private static void ValidateRange(byte[] buffer, int offset, int count)
+        {
+            // A count of zero or less never reaches the stream, so the range is checked here.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
